Several enumerations in the pressure calculation layer describe the same thing under different numbers, so a plain cast between them compiles and quietly gives the wrong member. A mass booster becomes a flow-paced booster, a SCADA trace analysis becomes a constituent analysis, and an open pipe becomes a closed link. Today the comments only warn about this, and every caller has to write its own mapping. Callers should have one ready-made, correct way to translate constituent source types, SCADA calculation types and pipe statuses, with unnamed values refused. Existing numbers and members must stay as they are.

The numbers in these enumerations are the contract, and related enumerations do not agree on them. The comment on ConstituentSourceType says it plainly: MassBooster is 3 there and 1 in PressureEngineSourceType, while FlowPacedBooster is 1 there and 3 on the engine side. C# allows an explicit cast between any two enumerations, so nothing stops a caller from writing one, and the result is a perfectly valid looking member that means something else.

The present advice is to map these members by name, but there is nothing that does the mapping. Each caller that needs an engine source type has to write its own switch, and each of those can get a case wrong or forget one. The knowledge sits in a comment next to the type, which is the last place somebody looks when a cast already compiles. I want the advice to point to something callable.

Two more pairs have the same trap. CalculationType and ScadaCalculationType share four names, and the comments give the numbers: hydraulics only, constituent, age and trace are 0, 1, 2 and 3 on the SCADA side and 5, 3, 2 and 4 in CalculationType. Pipe statuses are the third case. PressureEngineLinkStatus has closed at 0, while ControlConditionPipeStatus and ControlActionPipeStatus have open at 0, so a cast reverses the meaning of an open pipe.

The obvious alternative is to renumber one side so that casts work. I rule that out, because the integers are the contract and saved models or an engine interface probably depend on them. Another route is a new member on one of the engine interfaces. EngineAdapter already provides engine members such as CloseHydraulicEngine and DemandPatternIndex as its own methods, so a wider interface would probably force work on every implementer for something that needs no engine state at all.

So I go for a small static class, PressureEnumConverter, in the Syrofen.Calculations.Pressure namespace, directly after PressureEngineSourceType. It holds ToEngineSourceType, ToCalculationType and two overloads of ToEngineLinkStatus, one for the condition status and one for the action status. Everything is a pure function of its argument. I keep them as ordinary static methods and not extension methods, since that asks nothing of the language version or references the project is built with.

Take a mass booster as the first example. ConstituentSourceType.MassBooster is 3, and casting it to PressureEngineSourceType gives 3, which is SourceTypeFlowPacedBooster. ToEngineSourceType returns SourceTypeMassBooster, which is 1. The opposite case is just as wrong today: FlowPacedBooster is 1, the cast reads it as SourceTypeMassBooster, and the new method gives SourceTypeFlowPacedBooster, which is 3. Concentration at 0 agrees on both sides, so it survives a cast and also maps to SourceTypeConcentrationBooster.

The second example is ScadaCalculationType.TraceAnalysis, which is 3. Cast to CalculationType it becomes ConstituentAnalysis, because that is the member with 3 there. ToCalculationType returns CalculationType.TraceAnalysis, which is 4. AgeAnalysis happens to be 2 in both, and that makes the mistake harder to notice: a quick trial with an age run looks right, and only the other three types go astray.

For pipes, ControlActionPipeStatus.Open is 0 and a cast reads it as LinkStatusClosed. ToEngineLinkStatus returns LinkStatusOpen for Open and LinkStatusClosed for Closed. I write both overloads out in full and do not cast one status type into the other to share a body, because leaning on equal numbers is exactly the habit this is meant to end. One small consequence is that a bare literal 0 is ambiguous between the overloads; real callers hold a typed value, so that does not worry me.

An enumeration variable can hold a number that has no name, for example one read from stored data and cast in. A cast passes such a number straight on. Each switch here ends in a default that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. I prefer that to falling back to some member, because any fallback would be another silent wrong answer. The using System directive that the exception needs already stands at the top.

I provide only the one direction for calculation types, from SCADA to the general type. The SCADA side has just the four names, and each has a partner, so every named input has an answer. Going back is different: CalculationType probably has members with no SCADA equivalent, and I would have to invent a rule for them. The same restraint applies to the other pairs, where I translate toward the engine types because that is where a wrong number does harm.

The comments have to follow. The advice on ConstituentSourceType changes from mapping by name to naming the method that does it, and the comments on CalculationType, ScadaCalculationType and PressureEngineLinkStatus each gain a pointer to theirs. The overview at the top describes only enumerations and interfaces, so it gets a sentence about the converter as well. No enumeration member or interface signature changes, which means code that casts today compiles and behaves exactly as before until somebody moves it over.

A test should pin every named member of each input type to its expected output, and do so by member, not by number. For the source types and the SCADA types it is worth asserting as well that the result has the intended partner name where a cast differs, so nobody later simplifies a method into a cast. One unnamed value per method, such as 99 cast into the input type, should throw ArgumentOutOfRangeException. Whether existing callers cast between these types still has to be checked separately, and I leave them alone here.

@@ -8,6 +8,8 @@
  * passed to per-item getters and setters or, for many items at once, to batch methods taking
  * parallel arrays and a count. The stepwise facets each pair open, initialize, next-step,
  * run-one-step, solve and close members, but the interfaces themselves impose no call order.
+ * PressureEnumConverter translates by name between enums that describe the same thing with
+ * different numbers.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Members run from 7 down to 0. ScadaCalculationType reuses several of these names with
 	/// different numbers, so converting between the two by cast gives the wrong member:
-	/// TraceAnalysis is 4 here but 3 there.
+	/// TraceAnalysis is 4 here but 3 there. PressureEnumConverter.ToCalculationType translates a
+	/// ScadaCalculationType into this enum by name.
 	/// </summary>
 	public enum CalculationType
 	{
@@ -181,8 +184,8 @@
 	/// <summary>
 	/// Concentration is 0 both here and in PressureEngineSourceType, but the booster numbers
 	/// differ: MassBooster is 3 here and 1 there, FlowPacedBooster is 1 here and 3 there. A direct
-	/// cast therefore turns a mass booster into SourceTypeFlowPacedBooster; map these members by
-	/// name.
+	/// cast therefore turns a mass booster into SourceTypeFlowPacedBooster; convert with
+	/// PressureEnumConverter.ToEngineSourceType instead.
 	/// </summary>
 	public enum ConstituentSourceType
 	{
@@ -308,7 +311,8 @@
 	/// <summary>
 	/// Numbered like PressureEngineQualityAnalysisType: HydraulicsOnly 0, ConstituentAnalysis 1,
 	/// AgeAnalysis 2 and TraceAnalysis 3 equal QualityAnalysisNone, Chemical, Age and Trace. In
-	/// CalculationType the same four names are 5, 3, 2 and 4.
+	/// CalculationType the same four names are 5, 3, 2 and 4, so use
+	/// PressureEnumConverter.ToCalculationType to get there.
 	/// </summary>
 	public enum ScadaCalculationType
 	{
@@ -809,7 +813,8 @@
 {
 	/// <summary>
 	/// LinkStatusClosed is 0, so a default value is closed. This is the opposite of
-	/// ControlConditionPipeStatus and ControlActionPipeStatus, where 0 is Open.
+	/// ControlConditionPipeStatus and ControlActionPipeStatus, where 0 is Open. Use
+	/// PressureEnumConverter.ToEngineLinkStatus to translate either of them.
 	/// </summary>
 	public enum PressureEngineLinkStatus
 	{
@@ -851,6 +856,73 @@
 		SourceTypeSetpointBooster = 2,
 		SourceTypeMassBooster = 1,
 		SourceTypeConcentrationBooster = 0
+	}
+
+	/// <summary>
+	/// Translates between enums that describe the same thing with different numbers. Every method
+	/// maps by name and throws ArgumentOutOfRangeException for a value that is not a named member.
+	/// </summary>
+	public static class PressureEnumConverter
+	{
+		public static PressureEngineSourceType ToEngineSourceType(ConstituentSourceType sourceType)
+		{
+			switch (sourceType)
+			{
+				case ConstituentSourceType.MassBooster:
+					return PressureEngineSourceType.SourceTypeMassBooster;
+				case ConstituentSourceType.SetpointBooster:
+					return PressureEngineSourceType.SourceTypeSetpointBooster;
+				case ConstituentSourceType.FlowPacedBooster:
+					return PressureEngineSourceType.SourceTypeFlowPacedBooster;
+				case ConstituentSourceType.Concentration:
+					return PressureEngineSourceType.SourceTypeConcentrationBooster;
+				default:
+					throw new ArgumentOutOfRangeException("sourceType", sourceType, "Unknown constituent source type.");
+			}
+		}
+
+		public static CalculationType ToCalculationType(ScadaCalculationType scadaType)
+		{
+			switch (scadaType)
+			{
+				case ScadaCalculationType.TraceAnalysis:
+					return CalculationType.TraceAnalysis;
+				case ScadaCalculationType.AgeAnalysis:
+					return CalculationType.AgeAnalysis;
+				case ScadaCalculationType.ConstituentAnalysis:
+					return CalculationType.ConstituentAnalysis;
+				case ScadaCalculationType.HydraulicsOnly:
+					return CalculationType.HydraulicsOnly;
+				default:
+					throw new ArgumentOutOfRangeException("scadaType", scadaType, "Unknown SCADA calculation type.");
+			}
+		}
+
+		public static PressureEngineLinkStatus ToEngineLinkStatus(ControlConditionPipeStatus pipeStatus)
+		{
+			switch (pipeStatus)
+			{
+				case ControlConditionPipeStatus.Open:
+					return PressureEngineLinkStatus.LinkStatusOpen;
+				case ControlConditionPipeStatus.Closed:
+					return PressureEngineLinkStatus.LinkStatusClosed;
+				default:
+					throw new ArgumentOutOfRangeException("pipeStatus", pipeStatus, "Unknown pipe status.");
+			}
+		}
+
+		public static PressureEngineLinkStatus ToEngineLinkStatus(ControlActionPipeStatus pipeStatus)
+		{
+			switch (pipeStatus)
+			{
+				case ControlActionPipeStatus.Open:
+					return PressureEngineLinkStatus.LinkStatusOpen;
+				case ControlActionPipeStatus.Closed:
+					return PressureEngineLinkStatus.LinkStatusClosed;
+				default:
+					throw new ArgumentOutOfRangeException("pipeStatus", pipeStatus, "Unknown pipe status.");
+			}
+		}
 	}
 }
 namespace Syrofen.Calculations.Pressure
